The panel side view for stripping and blocking shows the dunnage blocks, but its dimension string only locates the lift points and the panel end. Someone setting blocks in the yard cannot read where they go and has to scale the picture or look the numbers up elsewhere. Let a caller ask for the dunnage points to be dimensioned along with the lifts. When they are, each dunnage location should be marked through the panel by a thin dashed centreline, so its dimension can be told apart from a lift's. Callers that do not ask must get today's drawing.

The side view is meant to tell someone where a panel is lifted and where it rests. The resting points are drawn as blocks inside the dunnage loop, yet nothing puts a number on them. The comment above the dimension code speaks of lifts, dunnage and the end of the panel, while the stations gathered below it are only the panel start, each lift location and Member.Height. So the comment promises something the drawing does not deliver.

The cause sits in how the stations are collected. The array is sized as NoOfLiftLoops + 2, slot 0 holds the start, the last slot holds Member.Height, and the loop fills the slots between from LiftPoints. DunnagePoints is never read there, and the fixed sizing leaves no room for anything else.

I want this to be opt-in. The design summary window calls the method with a canvas and a project, and a busier dimension string is not something to impose on it. A trailing optional boolean, dimensionDunnage, defaulting to false, keeps that call compiling as it is and leaves its drawing alone. Always including the dunnage would be simpler, but it would change an existing picture without anyone choosing it.

The dunnage could instead get its own dimension string on a second base line. That separates the two kinds of point neatly, but it needs its own vertical room and a second pass through the layout. The room available on the canvas depends on the panel, so a second string would probably collide with something on small canvases. Feeding the extra stations into the existing string reuses the sorting and merging that follow, and it also shows the distance between a lift and its nearest support directly, which is a useful figure in itself.

One shared string does raise a question of reading: which tick is a lift and which is a block? Lifts have their own symbol, so I give each dunnage point a mark as well. It is a dashed line at half the usual stroke, starting at the top of the block and ending 3 px above the top face of the panel. I choose that height so the line meets the dimension vertices, which should sit at the same offset. The line is drawn only when the dunnage is dimensioned, because otherwise there is no tick for it to explain.

For the stations I replace the presized array with a list that takes the start, the lifts, the dunnage when requested and then the end, and is turned into studRoots afterwards. vertsCount becomes the array length. That avoids a second count in the sizing and offset indices in the filling, which is where an off-by-one would creep in. The later code still receives the same two variables, and it keeps shrinking vertsCount as it does now.

Take a panel with Height 40, lifts at 96 and 384, and dunnage at 120 and 360. The present lines give studRoots the values 0, 8, 32 and 40, and the blocks at 10 and 30 go unmentioned. With the option on, the list holds 0, 8, 32, 10, 30 and 40, and Array.Sort turns that into 0, 8, 10, 30, 32, 40, so the gaps read 8, 2, 20, 2 and 8. With the option off, the array is again 0, 8, 32, 40, in the same order as before even ahead of the sort.

Coinciding points need no special treatment. If a block sits directly under a lift at 96, both values go through the same division by 12 and arrive as exactly 8, so the pass that merges equal neighbours can drop one of them. A block at 0 likewise equals the panel start, and one at 480 equals a Height of 40. Values that differ only by rounding would escape an exact comparison; the later filtering probably deals with those, which is worth checking.

A location outside the panel is a different matter. A negative lift location already sorts ahead of the start and keeps the leading zero from being removed, as the comment there says. A negative dunnage location now does the same when the option is on, so I widen that comment. I do not drop such points quietly: the input is wrong, and hiding its dimension would make that harder to notice.

A test should pin down both settings on one project. With two arguments, the canvas should gain the same children as it does today, with no dashed line among them. With the option on, there should be one dashed line per dunnage point, its X1 and X2 equal and placed at the dunnage location divided by 12 times the scale from xFarLeft, and the text for the example should include the 2 and 20 foot gaps. A lift and a block at the same location should yield a single station and no zero-length dimension.

@@ -166,10 +166,16 @@
         /// <summary>
         /// Draws the panel side view on the canvas: the panel as a rectangle, hatched blocks under
         /// each dunnage point, a loop symbol at each lift point, an optional edge lifter at the far
-        /// end, and dimensions from the start to each lift point and to the end. A null project
-        /// draws nothing.
+        /// end, and dimensions from the start to each lift point and to the end. On request the
+        /// dunnage points join the same dimension string. A null project draws nothing.
         /// </summary>
-        internal static void DrawSideStrippingBlockingDetail(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="memberCanvas">Canvas to draw.</param>
+        /// <param name="c">Project whose member is drawn.</param>
+        /// <param name="dimensionDunnage">If <see langword="true"/> the dunnage points are dimensioned
+        /// together with the lift points and each one is marked by a dashed centreline;
+        /// otherwise only the lift points and the panel end are dimensioned.</param>
+        internal static void DrawSideStrippingBlockingDetail(ref Canvas memberCanvas, CompressionProject c,
+                                            bool dimensionDunnage = false)
         {
 
             // Nothing is cleared here, so shapes are added on top of whatever the canvas already
@@ -275,6 +281,24 @@
                 Canvas.SetBottom(rectToLeft2, 0);
 
                 memberCanvas.Children.Add(rectToLeft2);
+
+                if (dimensionDunnage)
+                {
+                    // The centreline runs from the top of the block, through the panel, to 3 px
+                    // above the panel top, where the dimension vertices sit. It tells a dunnage
+                    // dimension apart from a lift dimension.
+                    Line dunnageCentre = new Line();
+
+                    dunnageCentre.Stroke = System.Windows.Media.Brushes.Black;
+                    dunnageCentre.StrokeThickness = 0.5;
+                    dunnageCentre.StrokeDashArray = new DoubleCollection { 8, 4 };
+                    dunnageCentre.X1 = xFarLeft + dunnageLoc / 12 * scale;
+                    dunnageCentre.Y1 = memberCanvas.Height - ybotLeft2;
+                    dunnageCentre.X2 = xFarLeft + dunnageLoc / 12 * scale;
+                    dunnageCentre.Y2 = memberCanvas.Height - (ybotLeft2 + xbotLeft2 + c.Member.PanelThickness / 12 * scale + 3);
+
+                    memberCanvas.Children.Add(dunnageCentre);
+                }
 
             }// end of dunnage loop
 
@@ -421,7 +445,7 @@
                 memberCanvas.Children.Add(pinConnector3);
             }
 
-            // Dimensioning of the Lifts / Dunnage/ and End of panel
+            // Dimensioning of the Lifts, the End of panel and, when asked for, the Dunnage
 
             FontFamily fontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             System.Windows.FontStyle fontStyle = System.Windows.FontStyles.Normal;
@@ -440,23 +464,34 @@
 
             List<double> studlength = new List<double>();
 
-            int vertsCount;
-            // Stations are the panel start (0), each lift location and the panel end
-            // (Member.Height).
-            vertsCount = c.Member.NoOfLiftLoops + 2;
-
-            double[] studRoots = new double[vertsCount];
-            studRoots[0] = 0;
-            studRoots[c.Member.NoOfLiftLoops + 1] = c.Member.Height;
+            // Stations are the panel start (0), each lift location, each dunnage location when
+            // dimensionDunnage is set, and the panel end (Member.Height).
+            List<double> stations = new List<double>();
+            stations.Add(0);
 
             for (int i = 0; i < c.Member.NoOfLiftLoops; i++)
             {
                 // Lift locations are divided by 12 so they share the units of Member.Height.
                 double liftLoc = c.Member.LiftPoints[i].Value / 12;
 
-                studRoots[1 + i] = liftLoc;
-
-            }
+                stations.Add(liftLoc);
+
+            }
+
+            if (dimensionDunnage)
+            {
+                for (int i = 0; i < c.Member.NoOfDunnagePoints; i++)
+                {
+                    // Same units as the lifts, so a block right under a lift gives an equal
+                    // station and is merged with it below.
+                    stations.Add(c.Member.DunnagePoints[i].Value / 12);
+                }
+            }
+
+            stations.Add(c.Member.Height);
+
+            double[] studRoots = stations.ToArray();
+            int vertsCount = studRoots.Length;
 
             // Sorting puts the stations in order along the panel before any duplicates are merged.
             Array.Sort(studRoots);
@@ -475,7 +510,7 @@
                     i--;
                 }
             // A station at 0 is dropped because the start vertex is added separately below; a
-            // negative lift location would sort first and keep the leading station.
+            // negative lift or dunnage location would sort first and keep the leading station.
             if (studRoots[0] == 0)
             {
                 for (int i = 0; i < vertsCount - 1; i++)
